The example is meant to exit with 2 when its arguments are wrong. Today only a wrong argument count gets that code. A malformed connection string is parsed only after the package has been loaded and extracted, and the parse exception is not caught, so the run ends in a stack trace with some other exit code. A package path that does not exist, or a connection string that names no server, is only found out later as an ordinary failed step.

All three should be checked before the package is touched, each with a short message and exit code 2.

Main checks only `args.Length != 2` before it starts working. It then sets `FileFullName`, calls `PrepareTempFolder` and `PackageInfo_Load`, prints the description and calls `Extract`. Only after all of that does it build `new SqlConnectionStringBuilder(args[1])`. That constructor parses the string at once and throws an `ArgumentException` for an unknown keyword, a bad value or a broken key/value layout. Nothing around it catches the exception. The header comment promises 0, 1 or 2 as the exit code, but a typo in the connection string gives an unhandled exception, a stack trace and an exit code that is none of these. By that point the temp folder has also been prepared and the package extracted for nothing.

Take args[1] = "Server=srv;Databse=upd", where the keyword is misspelt. Under the present lines the program prints both description lines, extracts the package and then dies in the builder constructor with a keyword-not-supported exception. Under the new lines, Main prints "*** Неверная строка подключения:" followed by the exception message and returns 2 before the package file is even opened.

The fix is to parse the connection string right after the file check, inside a try that catches `ArgumentException`, and to return 2 from the catch. The parsed builder is then kept in the same `update` variable and used later. The old construction line goes away, so the scripts and the program files still share one builder, as they do now. I catch `ArgumentException` and not every exception. Parse failures from the builder are probably all of that type, and a broader catch would hide real faults. I could instead wrap the whole upload section in a try/catch, but that would still report a bad argument as code 1 after extraction, which is the wrong code at the wrong time.

A connection string can also parse and still be useless. "Database=upd" is accepted by the builder but leaves `DataSource` empty, so the upload would later try to connect with no server named. Under the present lines that shows up as a failed upload, reported through Print with exit code 1, after the whole package has been extracted. Under the new lines an empty `DataSource` is reported as "*** В строке подключения не указан сервер." with exit code 2. The check uses `DataSource`, which "Server", "Data Source" and "Address" all map to, so any of the usual spellings passes.

The package path is the other argument. Today a missing file goes to the library, which probably reports it through an event and makes `PrepareTempFolder` or `PackageInfo_Load` return false, so the exit code is 1. A path that does not exist is a wrong argument in the sense the header uses, so I check it with `File.Exists` before anything else and return 2 with the path in the message. This needs `using System.IO;`. I keep it as a plain existence check. Whether the file is a valid package is still the library's business, and a file that exists but cannot be read still ends as a failed step with 1.

The order of the checks is count, file, connection string parse, then server. That way each message names the first thing that is wrong. None of them touches the package object, so no temp folder is prepared and no event is registered until the arguments are known to be usable. The messages use the same "*** " prefix that Print puts on failed operations, so the error lines look alike.

Nothing else in the flow changes. `PrepareTempFolder`, `PackageInfo_Load`, the two description lines, `Extract`, the shared `Guid`, the property assignments and the `&&` between the two uploads all stay as they are. Valid arguments give the same output and the same exit codes as before. The only visible difference for a correct run is that the connection string is parsed earlier, which has no side effects.

Two comments need mending. The header has to describe the wider meaning of exit code 2 and say that the arguments are checked before the package is opened. The comment above the shared builder has to say that the builder is now the one parsed at the start, not one created at that point.

A test, or a scripted run, should pin down that each of these exits with 2 and prints nothing about the package: a misspelt keyword, a non-numeric timeout value, a string with no server and a missing file. It should also check that a valid server and an existing package still reach the upload with the same builder, so the exit code stays 0 or 1 as today.

@@ -2,9 +2,12 @@
  * Console run of the UpdatePackage library: it loads a package file and prints its program and
  * database descriptions. It then extracts the package and uploads its scripts and program files to
  * the update database given by a connection string. Library events print through Print, and the
- * exit code is 0 on success, 1 on a failed step and 2 on wrong arguments.
+ * exit code is 0 on success, 1 on a failed step and 2 on wrong arguments: a wrong count, a package
+ * file that does not exist, or a connection string that cannot be parsed or names no server. The
+ * arguments are checked before the package is opened.
  */
 using System;
+using System.IO;
 using System.Data.SqlClient;
 using UpdatePackage;
 
@@ -31,6 +34,30 @@
                 Console.WriteLine("Использование: Example.exe файл.bpu \"строка подключения к базе обновлений\"");
                 return 2;
             }
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("*** Файл пакета не найден: {0}", args[0]);
+                return 2;
+            }
+
+            // The connection string is parsed before the package is opened, so a malformed one is
+            // reported as a wrong argument instead of ending the run with an exception after
+            // extraction.
+            SqlConnectionStringBuilder update;
+            try
+            {
+                update = new SqlConnectionStringBuilder(args[1]);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine("*** Неверная строка подключения: {0}", ex.Message);
+                return 2;
+            }
+            if (string.IsNullOrEmpty(update.DataSource))
+            {
+                Console.WriteLine("*** В строке подключения не указан сервер.");
+                return 2;
+            }
 
             UpdatePackage.UpdatePackage package = new UpdatePackage.UpdatePackage();
             package.UpdatePackage_RegisterEvent(Print);
@@ -46,8 +73,8 @@
             if (!package.Extract())
                 return 1;
 
-            // One builder and one identifier are shared by both uploads, as in the installer.
-            SqlConnectionStringBuilder update = new SqlConnectionStringBuilder(args[1]);
+            // The builder parsed at the start and one identifier are shared by both uploads, as in
+            // the installer.
             Guid guid = Guid.NewGuid();
 
             ScriptFiles scriptFiles = new ScriptFiles();
